The command runner can print an object's public fields with show, but a script has no way to change one. Anything a test needs to poke, such as the Sponge's timepass or the player's speed, has to be set in C# around the runner; typed at the prompt it is just reported as an unknown command. I want a set command that names an object, one of its components as show prints it, a public field and a value, converts the value to the field's type and reports the result. Like show, it should not advance the game by a frame.

Today Do knows click, press, release, mouse, down, up, drag, wait and show. Show is the only window onto a component's state: it walks o.GetComponents<Component>() and, for each, lists the public fields from GetType().GetFields() with their values passed through Value, leaving out name. There is no command that writes any of those fields back. A line such as "set Sponge ClickDrag timepass 100" falls through the switch to the default branch, prints "Unknown command: set Sponge ClickDrag timepass 100", and returns without a frame. So tuning a scene from a script, for instance stopping a timer or changing how fast the player moves, has to happen in C# around the runner.

The natural shape mirrors show. It already names its object in the second word through Find, and it prints components by GetType().Name. A set command reads "set <object> <component> <field> <value words>", finds the object the same way, picks the first component whose short type name matches the third word, looks up the public field by the fourth word, converts the remaining words to the field's type, assigns, and prints the field's new value through Value so the output reads like show's.

I make set join the named commands by adding it to the "named" test, so a missing object is reported by Find and the command does nothing, just as for click, drag and show. The comment above that test lists the commands that name an object and needs set added. Because the arguments are taken as a[2], a[3] and a[4..], a line with fewer than four words throws IndexOutOfRangeException on a[1], a[2] or a[3] before Set is called, unless the object it names is missing, and the existing catch turns that into "Cannot read". With exactly four words a[4..] is an empty array rather than an error, and the conversion deals with that.

Whether set should be followed by a frame is a real choice. Click and drag are player input and rightly run one. Set is more like show: a poke from outside the game. If it ran a frame, setting a value and reading it back with show would already have let one frame of gameplay act on it, and a sequence of several sets would advance time by accident. So set returns straight from the switch, like show, and the comment above Do that says every command but wait and show is followed by a frame must now name set too.

The lookup rules follow show closely so that what one prints the other can write. GetField(field) with the default binding finds the same public fields GetFields() lists, including static ones, and SetValue ignores the instance for a static field. Name is refused as show skips it, since every component copies its object's name and writing one copy would only desync it. Constants and readonly fields are public fields too, but SetValue fails on constants and static readonly fields, so I check IsLiteral and IsInitOnly and report that the field cannot be set instead of letting a FieldAccessException escape the narrow catch. Missing components and fields get their own one-line messages in the style of "No method X on Y", and nothing is assigned.

The conversion is where most of the work is. I support the types a scene here actually uses: float and int through float.Parse and int.Parse (the same current-culture parsing mouse and drag already use), bool through bool.Parse, any enum through the non-generic Enum.Parse, Vector2 and Vector3 from two or three numbers, a GameObject by name through Find, and any Component type by naming an object and taking its first component of that type. A string takes all the remaining words joined by single spaces; since Do's split has already dropped repeated spaces, that is the best the line can still say, and zero words give an empty string.

Everything else, such as a list field, is refused with a message naming the type, and I check that before counting words so the user learns the type is the problem rather than seeing "Cannot read". For the supported types other than string, the word count must be exactly what the type takes, one word for scalars and references and two or three for vectors; anything else throws FormatException. That keeps "set Player Controller speed 5 6" from silently using the 5 and ignoring the 6.

Errors reuse the channel the file already has. Unreadable numbers and bad truth values throw FormatException, unknown enum names throw ArgumentException, and wrong counts throw FormatException on purpose, all caught by the existing filter and reported as "Cannot read: <line>" with no frame. The comment above that catch currently claims only missing words, unreadable numbers and unknown key names end up there, so it has to grow to cover truth values, enum names and the word-count rule.

Reference values are different: a missing object is not a parse error but the same situation Find already reports, so the helper returns false after Find has printed "No object named X", and Set assigns nothing. A named object that lacks the wanted component gets "No <Type> on <object>". I use GetComponents<Component>() with IsInstanceOfType rather than any other lookup, because that call is already how the file walks components, and it matches subclasses, so a field typed as a base component still accepts a derived one.

Two examples. Under the present code, "set Player Controller speed 8" prints "Unknown command: set Player Controller speed 8" and returns. Under the new code, Find returns the Player, the Controller component matches by name, and speed is probably a public float field since the workshop setup assigns it directly; float.Parse gives 8, the field is set, and the line "Player Controller.speed=8" is printed, with no frame run. "set Player Controller speed fast" instead throws FormatException inside float.Parse and prints "Cannot read: set Player Controller speed fast", and "set Player Controller speed" with no value trips the word count and prints the same kind of message.

A third case worth pinning is an unknown component: "set Player Rigidbody speed 8" prints "No component Rigidbody on Player", because the name must match the type name exactly as show prints it, here Rigidbody2D. And "set Ghost Controller speed 8" prints "No object named Ghost" from Find and nothing else.

Show's own comment says each component lists only its public fields; I extend it to say these are also the only values set can change, so the pairing is stated where a reader looks first. The existing callers, Run with a string reader and Do line by line, keep working: every command they send today takes the same path, only the previously unknown word "set" gains meaning.

Tests should pin that set prints the new value in the stated format, that show afterwards reports it, that no frame runs (a timer or position stays put across a set), that a wrong word count, a bad number and an unknown enum name each end in "Cannot read", that a missing component, a missing field, the name field and an unsupported type each print their message without changing anything, and that assigning a GameObject or component field by object name works and a missing object leaves the field as it was.

@@ -53,7 +53,7 @@
         for (string line; !Engine.quit && (line = input.ReadLine()) != null;) Do(line);
     }
 
-    // Each command but wait and show is followed by one frame, which takes its input.
+    // Each command but wait, show and set is followed by one frame, which takes its input.
     public static void Do(string line)
     {
         // Splitting drops repeated spaces, so "wait  1" reads as "wait 1"; a blank line has no
@@ -62,11 +62,11 @@
         if (a.Length == 0) return;
         try
         {
-            // click, drag and show name their object in the second word, and drag's optional fifth
-            // word names a drop target. If any named object is missing, Find has already printed
-            // why and the command does nothing, not even a frame. A missing second word throws
-            // IndexOutOfRangeException instead and ends in "Cannot read".
-            var named = a[0] is "click" or "drag" or "show";
+            // click, drag, show and set name their object in the second word, and drag's optional
+            // fifth word names a drop target. If any named object is missing, Find has already
+            // printed why and the command does nothing, not even a frame. A missing second word
+            // throws IndexOutOfRangeException instead and ends in "Cannot read".
+            var named = a[0] is "click" or "drag" or "show" or "set";
             var o = named ? Find(a[1]) : null;
             var target = a[0] == "drag" && a.Length > 4 ? Find(a[4]) : null;
             if (named && o == null || a[0] == "drag" && a.Length > 4 && target == null) return;
@@ -105,6 +105,10 @@
                     for (var n = Math.Round(float.Parse(a[1]) / FrameSeconds); n > 0 && !Engine.quit; n--) Engine.Frame(FrameSeconds);
                     return;
                 case "show": Show(o); return;
+                // set names a component by the type name show prints, then one of its public
+                // fields, then the value in the words after; like show it runs no frame, so a
+                // value can be set and read back before the game moves on.
+                case "set": Set(o, a[2], a[3], a[4..]); return;
                 default:
                     Console.WriteLine("Unknown command: " + line);
                     return;
@@ -112,8 +116,9 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException or FormatException or ArgumentException)
         {
-            // Only missing words, unreadable numbers and unknown key names end up here; the line
-            // is reported and no frame runs.
+            // Only missing words, unreadable numbers or truth values, unknown key or enum names
+            // and a set value with the wrong number of words end up here; the line is reported and
+            // no frame runs.
             Console.WriteLine("Cannot read: " + line);
             return;
         }
@@ -148,10 +153,94 @@
     static void Show(GameObject o)
     {
         Console.WriteLine($"{o.name} at {o.transform.position}, active: {o.activeSelf}");
-        // Each component lists only its public fields, not its properties; name is left out
-        // because every component copies its object's name.
+        // Each component lists only its public fields, not its properties, and these are also the
+        // only values set can change; name is left out because every component copies its
+        // object's name.
         foreach (var c in o.GetComponents<Component>())
             Console.WriteLine($"  {c.GetType().Name}: " + string.Join(", ", c.GetType().GetFields().Where(f => f.Name != "name").Select(f => f.Name + "=" + Value(f.GetValue(c)))));
+    }
+
+    static void Set(GameObject o, string component, string field, string[] words)
+    {
+        // The component is named by its type's short name, as show prints it; with two of one
+        // type on the object, the first is set.
+        var c = o.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
+        if (c == null)
+        {
+            Console.WriteLine($"No component {component} on {o.name}");
+            return;
+        }
+        // Only the public fields that show lists can be set, and name stays out as it does there.
+        var f = field == "name" ? null : c.GetType().GetField(field);
+        if (f == null)
+        {
+            Console.WriteLine($"No field {field} on {component}");
+            return;
+        }
+        if (f.IsLiteral || f.IsInitOnly)
+        {
+            Console.WriteLine($"Field {field} on {component} cannot be set");
+            return;
+        }
+        if (!Read(f.FieldType, words, out var value)) return;
+        f.SetValue(c, value);
+        Console.WriteLine($"{o.name} {component}.{field}={Value(f.GetValue(c))}");
+    }
+
+    /// <summary>
+    /// Turns a set command's value words into a value of the field's type. A bad number or truth
+    /// value throws FormatException, as does the wrong number of words, and an unknown enum name
+    /// throws ArgumentException; Do reports all of these as "Cannot read". A named object that is
+    /// missing or lacks the wanted component returns false after saying why, and so does a type
+    /// that set cannot write.
+    /// </summary>
+    static bool Read(Type type, string[] words, out object value)
+    {
+        value = null;
+        // A string takes every remaining word, joined by single spaces because Do's split has
+        // already dropped repeated ones; no words at all give an empty string.
+        if (type == typeof(string))
+        {
+            value = string.Join(" ", words);
+            return true;
+        }
+        var supported = type == typeof(float) || type == typeof(int) || type == typeof(bool) || type.IsEnum
+            || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(GameObject)
+            || typeof(Component).IsAssignableFrom(type);
+        if (!supported)
+        {
+            Console.WriteLine($"Cannot set a field of type {type.Name}");
+            return false;
+        }
+        // Vectors take one number a component and every other type exactly one word, so extra
+        // words are an error rather than ignored.
+        var count = type == typeof(Vector3) ? 3 : type == typeof(Vector2) ? 2 : 1;
+        if (words.Length != count) throw new FormatException();
+        if (type == typeof(float)) value = float.Parse(words[0]);
+        else if (type == typeof(int)) value = int.Parse(words[0]);
+        else if (type == typeof(bool)) value = bool.Parse(words[0]);
+        else if (type.IsEnum) value = Enum.Parse(type, words[0]);
+        else if (type == typeof(Vector2)) value = new Vector2(float.Parse(words[0]), float.Parse(words[1]));
+        else if (type == typeof(Vector3)) value = new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]));
+        else
+        {
+            // A GameObject or a component is given by its object's name; Find prints why when
+            // the object is missing, and the field keeps its value.
+            var o = Find(words[0]);
+            if (o == null) return false;
+            if (type == typeof(GameObject))
+            {
+                value = o;
+                return true;
+            }
+            value = o.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (value == null)
+            {
+                Console.WriteLine($"No {type.Name} on {o.name}");
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
